Loading the corporate letter settings repeats the same long conversion for each of the eleven check boxes, so the rule for when a stored indicator counts as set is written out eleven times. A slip in one copy would be hard to notice. State that rule in one place and make each check box's column easy to read, without changing which boxes end up checked.

When the settings table has at least one row, the load code fills eleven check boxes from `dtblStdLtrSettings.Rows[0]`. Each assignment takes a column value, calls `ToString()` and `Trim()`, passes the result to `NorsaVo.TalviRel.BraneNo.FormatInt`, compares it with 1, and then runs the comparison through `? true : false`. Only the check box and the column name differ between these statements. That pairing is the part a reader has to verify, yet it sits in the middle of a very long line. The conditional operator also adds nothing, because the comparison is already a `bool`.

I want a private static helper, `IsLetterIndicatorOn`, that takes the `DataRow` and a column name and returns the result of the comparison. It can sit beside `SqlSafe`, which is already a small private static helper in this class. The load code then takes the first row once into a local variable, and each assignment shrinks to a check box and its column name. The comment about a stored '1' or '0' belongs with the helper, since that is where the rule will be.

The other obvious route is a table that pairs each column with its check box and drives both the load and the save. The save builds its update text from the same kind of pairs, so this would remove more repetition. However, it would also rebuild the SQL text that goes to the store, and I would have to check that both storage modes still accept it. The conversion rule is the real duplication here, and a helper removes it without touching any query, so I prefer the smaller step.

The results have to stay identical. Take a stored value of " 1 " in `IncNewCustLtrInd`: today it is trimmed to "1", `FormatInt` should give 1, and `chkIncNewCust` becomes checked. With the helper, the same string goes through the same calls and the comparison returns true. A stored "0" gives false both ways, and so does "2", because the test is equality with 1 and not a test for nonzero. A database null becomes an empty string before it reaches `FormatInt`, exactly as now, so whatever `FormatInt` does with empty text still applies. The check on `Rows.Count` stays in front of the row access, so an empty table still leaves the boxes alone. The assignments also keep their order.

One comment in the save code says that the '1' and '0' values match the test in `ReloadStdLetterSettings`. It has to name the helper instead, because the comparison moves there. The constructor's signature is not affected, so the configuration and header screens that create this control need no change. A useful test would load a row in which only one indicator is '1', repeat that for each of the eleven columns, and assert that only the matching check box is checked. That pins down the pairing, which is the easiest thing to get wrong here. A further case with "2" would pin down the exact comparison.

@@ -66,6 +66,14 @@
             return strValue == null ? "" : strValue.Replace("'", "''");
         }//SqlSafe() - end
 
+        // Tells whether a letter indicator column is set in the given settings row
+        private static bool IsLetterIndicatorOn(DataRow drowSettings, string strColumnName)
+        {
+            // An indicator is on only when FormatInt turns the trimmed value into exactly 1, so
+            // a stored '1' checks its box and '0' clears it.
+            return NorsaVo.TalviRel.BraneNo.FormatInt(drowSettings[strColumnName].ToString().Trim()) == 1;
+        }//IsLetterIndicatorOn() - end
+
         private void ReloadStdLetterSettings()
         {
             DataTable dtblStdLtrSettings = new DataTable();
@@ -93,19 +101,18 @@
             // current state.
             if (dtblStdLtrSettings.Rows.Count > 0)
             {
-                // A box is checked only when FormatInt turns the trimmed value into exactly 1, so
-                // a stored '1' checks it and '0' clears it.
-                chkIncPreSession.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncPreSessionLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncNewCust.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncNewCustLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncScheduling.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncSchedulingLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncPrivacyNotice.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncPrivacyNoticeLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncInvoiceLetter.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncInvoiceLetterLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncRetStatus.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncRetStatusLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncPostSession.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncPostSessionLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncPaperFiling.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncPaperFilingLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncFederalEstPmt.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncFederalEstPmtInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncEfileBalDue.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncEfileBalDueLtrInd"].ToString().Trim()) == 1 ? true : false;
-                chkIncEfileRefund.Checked = NorsaVo.TalviRel.BraneNo.FormatInt(dtblStdLtrSettings.Rows[0]["IncEfileRefundDueLtrInd"].ToString().Trim()) == 1 ? true : false;
+                DataRow drowSettings = dtblStdLtrSettings.Rows[0];
+                chkIncPreSession.Checked = IsLetterIndicatorOn(drowSettings, "IncPreSessionLtrInd");
+                chkIncNewCust.Checked = IsLetterIndicatorOn(drowSettings, "IncNewCustLtrInd");
+                chkIncScheduling.Checked = IsLetterIndicatorOn(drowSettings, "IncSchedulingLtrInd");
+                chkIncPrivacyNotice.Checked = IsLetterIndicatorOn(drowSettings, "IncPrivacyNoticeLtrInd");
+                chkIncInvoiceLetter.Checked = IsLetterIndicatorOn(drowSettings, "IncInvoiceLetterLtrInd");
+                chkIncRetStatus.Checked = IsLetterIndicatorOn(drowSettings, "IncRetStatusLtrInd");
+                chkIncPostSession.Checked = IsLetterIndicatorOn(drowSettings, "IncPostSessionLtrInd");
+                chkIncPaperFiling.Checked = IsLetterIndicatorOn(drowSettings, "IncPaperFilingLtrInd");
+                chkIncFederalEstPmt.Checked = IsLetterIndicatorOn(drowSettings, "IncFederalEstPmtInd");
+                chkIncEfileBalDue.Checked = IsLetterIndicatorOn(drowSettings, "IncEfileBalDueLtrInd");
+                chkIncEfileRefund.Checked = IsLetterIndicatorOn(drowSettings, "IncEfileRefundDueLtrInd");
 
             }//if
 
@@ -175,7 +182,7 @@
             //Now update the row.
             strSQLComm = "update ELLAFEN_Inc_Corp_ViewPrint set ";
             // Convert.ToInt16 turns true into 1 and false into 0, so each column gets '1' or '0',
-            // matching the == 1 test in ReloadStdLetterSettings.
+            // matching the == 1 test in IsLetterIndicatorOn.
             strSQLComm += "IncPreSessionLtrInd='" + System.Convert.ToInt16(chkIncPreSession.Checked) + "'";
             strSQLComm += ",IncNewCustLtrInd='" + System.Convert.ToInt16(chkIncNewCust.Checked) + "'";
             strSQLComm += ",IncSchedulingLtrInd='" + System.Convert.ToInt16(chkIncScheduling.Checked) + "'";
